The image viewer's string reader can only pick its language once, when it is created, from the first line of the language file. Switching language while the viewer is open means building a new reader, and that reader rereads the same file and lands on the same culture. Forms also get no signal to relabel their buttons. I want the running viewer to switch to another culture by name or by culture object. It should tell listeners when the switch happens, report which culture is active, and be able to save the choice to the language file so the next start uses it.

Right now the constructor does everything. It builds the ResourceManager for "ImageViewer.IVResource", calls GetUserCultureInfo, and installs the result as Thread.CurrentThread.CurrentCulture. It reads that value back into ci and then makes eighteen rm.GetString calls, each storing into its own private field. Every public property returns one of those fields. The file header says it outright: switching language needs a new instance.

A new instance does not help, though. GetUserCultureInfo always starts from the thread's current culture and then, if Language.txt exists, replaces it with the culture named on that file's first line. Say the file holds "ko-KR" and the user picks English. A fresh ResReader still opens the same file, gets "ko-KR" again, and sets the thread back to Korean. The only way to change language today is to edit the file by hand and restart. Nothing in the class lets a caller name a culture, ask which culture is active, or find out that the strings changed.

The natural fix comes from the constructor itself. Installing a culture and reading all eighteen strings is one unit of work, and a language switch needs exactly that unit again. I will move it into a private ApplyCulture(CultureInfo). It sets CurrentCulture on the calling thread, reads the value back into ci, and repeats the eighteen GetString calls in the same order with the same keys. The constructor shrinks to building rm and calling ApplyCulture with GetUserCultureInfo's result. For anyone who only does new ResReader(), nothing changes: the thread culture is still set, the same keys are read, and a missing key still comes back as null through its property.

On top of that goes a public ChangeLanguage(CultureInfo). It runs ApplyCulture and then raises a new LanguageChanged event. The event matters because the properties only hand out cached strings. A form that copied btnReload into a button caption at load time keeps the old text unless someone tells it to read again. Raising a plain EventHandler with EventArgs.Empty after every field is updated lets a handler read the properties and get a consistent set. The constructor does not raise the event. Nobody can have subscribed yet, and a "changed" notice during construction would be misleading.

I also want a string overload, ChangeLanguage(string), because a language menu or the file format both deal in names like "ko-KR". It returns a bool instead of throwing. A bad name is an ordinary user-input outcome here, much like GetUserCultureInfo quietly falling back when construction fails. I check null and blank input explicitly before calling the CultureInfo constructor. new CultureInfo("") does not throw; it returns the invariant culture, so without the check an empty menu entry would silently switch to invariant strings. The name is trimmed, so " en-US " works. Anything the CultureInfo constructor rejects is caught and reported as false. Depending on the framework that is CultureNotFoundException or a plain ArgumentException, and catching Exception covers both, as the existing reader already does. In the false case nothing is touched: ci, the fields and the thread culture all stay as they were.

ChangeLanguage(CultureInfo) with a null argument throws ArgumentNullException instead of passing null into the thread's CurrentCulture setter. That setter would throw anyway, but from deeper inside and with a less useful parameter name. One side effect of having two overloads: a literal ChangeLanguage(null) no longer compiles because the call is ambiguous. Typed variables resolve fine, and I accept that.

Next is a Culture property that returns ci. Callers currently have no way to tell which culture the reader settled on. They could look at Thread.CurrentThread.CurrentCulture, but that is only correct on the thread that built the reader and only until other code changes it. ci is the value every GetString call actually used, so it is the honest answer.

To make a choice survive a restart there is SaveLanguage(). It writes ci.Name as the only line of LNG_FILE_NAME and returns false if the write fails. This keeps the format GetUserCultureInfo already reads, one culture name on the first line, so older builds read the saved file the same way. The path stays the relative LNG_FILE_NAME, resolved against the working directory exactly as the reader resolves it, so save and load always agree on location. One round trip is worth a thought. If the current culture is invariant, ci.Name is "". The file then holds an empty first line, ReadLine returns "" rather than null, and new CultureInfo("") rebuilds the invariant culture, so that case round-trips too.

A partial update is a real concern. ApplyCulture assigns eighteen fields one after another, so if a lookup threw halfway the reader would mix two languages. The exception that could do this is MissingManifestResourceException, thrown when not even neutral resources can be found. Those neutral resources were probably already needed by the constructor's first lookups, so an instance that made it through construction should not hit that exception later. Per-culture gaps fall back through parent cultures to the neutral set or yield null, as the existing comment says. I keep that comment, moved next to the lookups in ApplyCulture.

Thread affinity does not change in kind. The constructor installs the culture on whichever thread calls it, and ChangeLanguage does the same on whichever thread calls it. If a menu handler on the UI thread switches language, the UI thread's number and date formatting switch with it. That matches what construction already does, and I note it in the comment that travels with the read-back of CurrentCulture. I am not adding locking. The class has none now, and its callers are probably single-threaded forms code.

Several comments have to change because they would otherwise be false. The header's "switching language needs a new instance" goes, replaced by a description of ChangeLanguage, LanguageChanged and SaveLanguage. The ci field comment says the culture is chosen by GetUserCultureInfo; it now names ChangeLanguage as the other source. The property summary says each value is "cached by the constructor" and "nothing is re-read"; it becomes cached by the constructor or the latest ChangeLanguage call, with nothing read on access.

An example with Language.txt holding "ko-KR". Today, new ResReader() gives ci ko-KR and Korean captions. A second new ResReader() gives ko-KR again, and English cannot be reached without editing the file. Afterwards, ChangeLanguage("en-US") returns true: Culture.Name is "en-US", the calling thread's CurrentCulture is en-US, btnReload returns whatever the English or neutral resources hold for rs_btnReload, and LanguageChanged fires once. After SaveLanguage() returns true, the file's first line is "en-US", and a later new ResReader() in the same working directory starts in English.

A second example: ChangeLanguage("   ") returns false right away, and ChangeLanguage("xx-not-a-culture") returns false after the constructor's exception is caught. In both cases Culture, the thread culture and every cached string stay as they were, and the event does not fire.

Tests should check several things. The constructor's result is unchanged. After ChangeLanguage(new CultureInfo("en-US")), Culture and Thread.CurrentThread.CurrentCulture both report en-US and the event fires exactly once. Blank and unknown names return false and leave Culture alone. Passing a null CultureInfo throws ArgumentNullException. SaveLanguage followed by a new instance in the same working directory comes up in the saved culture; such a test should restore or delete Language.txt afterwards so other tests are not affected.

@@ -2,8 +2,10 @@
  * Loads a fixed set of button captions and message strings for the image viewer from the
  * assembly's embedded resources. It picks the culture from the first line of a local language file
  * when one can be read, and otherwise keeps the thread's current culture. The constructor installs
- * that culture on the calling thread and reads every string once. The read-only properties only
- * return those cached values, so switching language needs a new instance.
+ * that culture on the calling thread and reads every string once. The read-only properties return
+ * those cached values; ChangeLanguage installs another culture on the calling thread, re-reads every
+ * string and raises LanguageChanged so open forms can relabel themselves, and SaveLanguage writes
+ * the current culture name back to the language file for the next start.
  */
 namespace ImageViewer
 {
@@ -27,8 +29,8 @@
         private const string LNG_FILE_NAME = "Language.txt";  // 지역화파일
         private ResourceManager rm;  // 리소스 메니저
         /// <summary>
-        /// Culture chosen by GetUserCultureInfo and passed explicitly to every GetString call, so
-        /// lookups do not depend on CurrentUICulture.
+        /// Culture chosen by GetUserCultureInfo at construction, or later by ChangeLanguage, and
+        /// passed explicitly to every GetString call, so lookups do not depend on CurrentUICulture.
         /// </summary>
         private CultureInfo ci;  // 문화권 정보
         private string rs_btnReload;
@@ -51,6 +53,12 @@
         private string rs_NoThumbnails;
         private string rs_LoadThumbnails;
 
+        /// <summary>
+        /// Raised after ChangeLanguage has installed a new culture and re-read every string, so
+        /// forms can re-apply button captions and titles. Not raised by the constructor.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
         // 생성자.
         public ResReader()
         {
@@ -58,7 +66,62 @@
             rm = new ResourceManager("ImageViewer.IVResource", Assembly.GetExecutingAssembly());
 
             // 시스템으로부터 쓰레드별 문화권 설정을 가져온다.
-            Thread.CurrentThread.CurrentCulture = this.GetUserCultureInfo();
+            // ApplyCulture installs the culture on this thread and reads every string.
+            this.ApplyCulture(this.GetUserCultureInfo());
+        }
+
+        /// <summary>
+        /// Switches to the given culture: installs it as the calling thread's CurrentCulture,
+        /// re-reads every string and raises LanguageChanged. Strings a caller already copied out
+        /// of the properties stay as they were; only later reads see the new language.
+        /// </summary>
+        public void ChangeLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            this.ApplyCulture(culture);
+
+            EventHandler handler = this.LanguageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the culture with the given name, such as "ko-KR" or "en-US". Returns false
+        /// and changes nothing when the name is null, blank or not a known culture.
+        /// </summary>
+        public bool ChangeLanguage(string cultureName)
+        {
+            // An empty name would otherwise give the invariant culture instead of an error.
+            if (cultureName == null || cultureName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            CultureInfo culture;
+
+            try
+            {
+                culture = new CultureInfo(cultureName.Trim());
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            this.ChangeLanguage(culture);
+            return true;
+        }
+
+        // 문화권을 쓰레드에 설정하고 모든 리소스 문자열을 다시 읽는다.
+        private void ApplyCulture(CultureInfo culture)
+        {
+            Thread.CurrentThread.CurrentCulture = culture;
             // Reads back the culture just installed; setting CurrentCulture also changes number
             // and date formatting for all other code running on this thread.
             ci = Thread.CurrentThread.CurrentCulture;
@@ -121,8 +184,32 @@
 
 
         /// <summary>
-        /// Like every property below, returns the string cached by the constructor; nothing is
-        /// re-read, and a missing resource key shows up as null.
+        /// Writes the current culture name as the only line of the language file, so the next
+        /// instance created in the same working directory starts in this language. Returns false
+        /// when the file cannot be written; the cached strings and culture are unaffected.
+        /// </summary>
+        public bool SaveLanguage()
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(LNG_FILE_NAME, false))  // 파일쓰기.
+                {
+                    writer.WriteLine(ci.Name);
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Like every property below, returns the string cached by the constructor or by the
+        /// latest ChangeLanguage call; nothing is read from the resources on access, and a
+        /// missing resource key shows up as null.
         /// </summary>
         public string btnReload  // 갱신 버튼
         {
@@ -268,6 +355,17 @@
             get
             {
                 return rs_LoadThumbnails ;
+            }
+        }
+
+        /// <summary>
+        /// The culture the cached strings were read for.
+        /// </summary>
+        public CultureInfo Culture  // 현재 문화권
+        {
+            get
+            {
+                return ci;
             }
         }
     }
